The dialog helpers only work when they are called on the WPF UI thread. Code running on a worker thread that asks for an error, information or yes/no dialog gets no window at all. The WPF window cannot be built or shown there, so the exception is only logged and Cancel comes back. For a question, that looks exactly like the user declining. A progress window requested from a worker thread fails the same way.

Every entry point should show its window on the application's UI thread, whichever thread calls it, and return the real outcome. Callers already on the UI thread, and code running without a WPF application, must behave exactly as today.

Every public entry point here ends up constructing a WPF window: CYDANO.XAML.MessageBox, CYDANO.XAML.MessageBoxConfirm or CYDANO.XAML.ProgressBarDialog. It sets properties on it and then calls ShowDialog or Show, all on whatever thread the caller happens to be on. WPF windows have thread affinity. They must be created on an STA thread, and they only work on a thread that runs a dispatcher loop. On a thread-pool or task worker, the window constructor throws. The surrounding catch writes the exception to the log via ErrorHandling._writeToLogFile, and the method returns its default: DialogResult.Cancel, a DialogResultExtend with Cancel and null __resultObjects, or null for the progress dialog.

That fallback is sensible for genuine failures, but here it hides a whole class of calls that can never succeed. The worst case is the Question type. The typed overload deliberately lets questions through the __showOnlyErrorDialogs filter so callers can use them for yes/no decisions. Contact handling code branches on == DialogResult.OK and != DialogResult.OK for choices such as "Ja"/"Nein" and "Private"/"Business". If such a branch ever runs on a worker thread, Cancel arrives without any window having been shown, and the program quietly takes the "no" path. Error dialogs from a background operation disappear the same way, leaving only a log line.

What I want is for each entry point to move itself onto the UI thread when it is called from somewhere else, and to run synchronously there. That way the caller still receives the real result. The natural dispatcher is the one of the running WPF application, System.Windows.Application.Current.Dispatcher. Because the file imports both System.Windows and System.Windows.Forms, the name Application is ambiguous. The file already spells out System.Windows.Forms.Application.DoEvents for that reason, so I fully qualify System.Windows.Application as well. Application.Current is a static getter and Dispatcher on a DispatcherObject has no thread check, so both can be read safely from a worker thread.

I put the decision into one private generic helper, _tryInvokeOnUiThread. It takes the work as a Func<T>, a fallback value, the method name for logging, and an out result. It returns false when there is no WPF application or when Dispatcher.CheckAccess says the caller is already on the UI thread. In that case the entry point simply carries on with its existing body on the current thread. Otherwise the helper calls Dispatcher.Invoke with DispatcherPriority.Normal and the delegate, the same Invoke(priority, Delegate) form the progress dialog already uses with _emptyDelegate. It then takes the returned object if it is a T, and returns true so the entry point hands that result back without running its body a second time on the wrong thread.

Each entry point starts with a few lines that call the helper with a lambda re-invoking the very same method with the same arguments. On the UI thread, CheckAccess is true, the helper returns false, and the normal body runs. So the recursion is exactly one level deep and needs no separate "core" method per overload. The lambdas resolve to the intended overloads. A string title selects the nine-parameter base overload. A List<YoutTubeControlElement> as fourth argument selects the four-parameter typed overload rather than the one whose fourth parameter is bool showOK.

An alternative the code suggests is to marshal only inside the base _showMessageBox, since both typed overloads and _showExceptionMessageBox funnel into it. I marshal the outer entry points as well, and I place the check before their try blocks. Two reasons. First, their finally blocks call System.Windows.Forms.Application.DoEvents, and that is only meaningful on the thread whose messages are pending. Putting the check inside the try would run that finally on the worker after the early return. Second, the __showOnlyErrorDialogs decision then happens on the same thread as the dialog. When they are already on the UI thread, the inner call to the base overload finds CheckAccess true and does not marshal again.

Another tempting option is to spin up a dedicated STA thread with its own dispatcher when the caller is not on the UI thread. I reject that for the general case. Such a window would have no owner relationship with the main window and would run its own message loop. The progress dialog would then live on a thread that has to be torn down separately. When no WPF application exists at all, which is probably the situation in the unit tests that call the typed overload and then inspect the "MessageBoxHelper.txt" log, the helper returns false and the current behaviour stays exactly as it is, whatever that produces in the log. Invoking instead of BeginInvoke is required because every caller expects a return value.

The helper's failure handling follows the file's rule that no entry point throws. If Invoke itself throws, the exception is logged under the caller's method name and the fallback is returned. If the dispatcher has begun shutting down, the helper does not invoke at all and returns true with the fallback. The call would never run there, and falling back to the worker thread would only reproduce the original failure. A null coming back from Invoke fails the "is T" test, so the fallback is kept. For DialogResult that is Cancel. For the confirm variant it is a fresh DialogResultExtend with __dialogResult set to Cancel and __resultObjects left null, matching what the method returns today when nothing is confirmed. For the progress dialog it is null.

The progress dialog needs a word in its summary. When it is requested from a worker thread, it is now created and shown on the UI thread, and the worker receives a window it does not own. Updating or closing it from that worker must go through progressBarDialog.Dispatcher. That is still better than today, where the call returns null from a thread that cannot build the window. The existing Render-priority Invoke with _emptyDelegate runs inside the marshaled body on the UI thread, so its comment about drawing the window before continuing remains true there.

Concretely, suppose a worker thread in a running WPF application calls _showMessageBox(MessageBoxType.Error, "Achtung!", "VorgangGescheitert"). Today the MessageBox constructor fails on that thread, the exception is logged under "MessageBoxHelper._showMessageBox", DoEvents runs on the worker, and DialogResult.Cancel comes back with nothing on screen. With the change, the helper sees CheckAccess is false and invokes the same overload on the UI dispatcher. There the error dialog is shown non-topmost as before, and the result becomes OK when the user presses "Weiter". The worker blocks until then.

For the question from the contact code, the same call with MessageBoxType.Question, showCancel true and "Ja"/"Nein" currently yields Cancel from a worker thread without asking. After the change, the user actually sees the question, and OK or Cancel reflects the button pressed. A call on the UI thread, such as from a click handler, goes through CheckAccess true and is unchanged in every respect, including the DoEvents in finally. The header comment of the file gets a sentence describing this threading behaviour, since it currently documents every other cross-cutting rule of these entry points.

The risk to watch is deadlock. If the UI thread is itself blocked waiting for the worker that now invokes back onto it, Invoke never returns. That is inherent to any synchronous marshaling, and such code is broken today anyway because its dialog never appears. Reentrancy is unchanged in kind, because ShowDialog already pumps messages on the UI thread.

A test should pin down three things. Calls on the UI thread take the direct path. Calls from a background thread with a running dispatcher return the dialog's result rather than an immediate Cancel, which can be checked by closing the window programmatically with DialogResult true. And with no WPF application present, the typed overloads still only write to the log as they do now.

@@ -4,6 +4,9 @@
  * and a dialog returning true maps to OK while anything else stays Cancel. The overloads that take
  * a MessageBoxType hide information and warning dialogs when _configManager.__showOnlyErrorDialogs
  * is set. Every entry point logs its exceptions and returns Cancel or null instead of throwing.
+ * Calls from a thread other than the running WPF application's UI thread are executed synchronously
+ * on that application's dispatcher, so the window is shown and its real outcome is returned; without
+ * a running WPF application the call stays on the calling thread.
  */
 using DorsaVio;
 using System;
@@ -27,11 +30,60 @@
     public static class MessageBoxHelper
     {
         /// <summary>
+        /// Runs func synchronously on the WPF application's dispatcher when the caller is on another
+        /// thread. Returns false when no WPF application is running or the caller already is on its
+        /// UI thread, so the caller continues on the current thread. Returns true otherwise; result
+        /// then holds fallback when the dispatcher is shutting down, the call fails or yields no T.
+        /// </summary>
+        private static bool _tryInvokeOnUiThread<T>(Func<T> func, T fallback, string methodName, out T result)
+        {
+            result = fallback;
+
+            System.Windows.Threading.Dispatcher dispatcher = null;
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                dispatcher = application.Dispatcher;
+            }
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            try
+            {
+                // A dispatcher that is shutting down would never run the call, and the calling
+                // thread cannot show the window either, so the fallback is returned.
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    object value = dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, func);
+                    if (value is T)
+                    {
+                        result = (T)value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("MessageBoxHelper", methodName, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows a modal dialog and returns OK only when ShowDialog returns true; false, null, an
         /// empty message (no dialog is shown) or an exception all give Cancel.
         /// </summary>
         public static DialogResult _showMessageBox(string title, string message, bool showOK = true, bool showCancel = false, string buttonOkText = null, string buttonCancelText = null, bool topMost = false, Exception ex = null, List<YoutTubeControlElement> youtTubeIDs = null)
         {
+            DialogResult marshaledResult;
+            if (_tryInvokeOnUiThread(() => _showMessageBox(title, message, showOK, showCancel, buttonOkText, buttonCancelText, topMost, ex, youtTubeIDs), DialogResult.Cancel, "MessageBoxHelper._showMessageBox", out marshaledResult))
+            {
+                return marshaledResult;
+            }
+
             DialogResult _returnValue = DialogResult.Cancel;
             CYDANO.XAML.MessageBox dialog = null;
             try
@@ -93,6 +145,12 @@
         /// </summary>
         public static DialogResultExtend _showMessageBoxConfirm(string title, string message, string confirmText, bool showOK = true, bool showCancel = false, string buttonOkText = null, string buttonCancelText = null, List<YoutTubeControlElement> youtTubeIDs = null)
         {
+            DialogResultExtend marshaledResult;
+            if (_tryInvokeOnUiThread(() => _showMessageBoxConfirm(title, message, confirmText, showOK, showCancel, buttonOkText, buttonCancelText, youtTubeIDs), new DialogResultExtend() { __dialogResult = DialogResult.Cancel, __resultObjects = null }, "MessageBoxHelper._showMessageBoxConfirm", out marshaledResult))
+            {
+                return marshaledResult;
+            }
+
             DialogResultExtend dialogResultExtend = new DialogResultExtend();
 
             dialogResultExtend.__dialogResult = DialogResult.Cancel;
@@ -149,10 +207,17 @@
 
         /// <summary>
         /// Opens the progress window without blocking and returns it so the caller can update and
-        /// close it; returns null if construction fails.
+        /// close it; returns null if construction fails. When called from a worker thread the window
+        /// is created on the UI thread, so the caller must update and close it via its Dispatcher.
         /// </summary>
         public static CYDANO.XAML.ProgressBarDialog _showProgressBarDialog(string title, string message, string stateText, int stateValue)
         {
+            CYDANO.XAML.ProgressBarDialog marshaledDialog;
+            if (_tryInvokeOnUiThread(() => _showProgressBarDialog(title, message, stateText, stateValue), null, "_showProgressBarDialog", out marshaledDialog))
+            {
+                return marshaledDialog;
+            }
+
             CYDANO.XAML.ProgressBarDialog progressBarDialog = null;
             try
             {
@@ -189,6 +254,13 @@
         /// </summary>
         public static DialogResult _showMessageBox(MessageBoxType messageBoxType, string title, string message, List<YoutTubeControlElement> youtTubeIDs)
         {
+            // Marshaled before the try so the DoEvents in finally runs on the UI thread.
+            DialogResult marshaledResult;
+            if (_tryInvokeOnUiThread(() => _showMessageBox(messageBoxType, title, message, youtTubeIDs), DialogResult.Cancel, "MessageBoxHelper._showMessageBox", out marshaledResult))
+            {
+                return marshaledResult;
+            }
+
             DialogResult dialogResult = DialogResult.Cancel;
             try
             {
@@ -215,6 +287,12 @@
 
         public static DialogResult _showMessageBox(MessageBoxType messageBoxType, string title, string message, bool showOK = true, bool showCancel = false, string buttonOkText = null, string buttonCancelText = null, List<YoutTubeControlElement> youtTubeIDs = null)
         {
+            DialogResult marshaledResult;
+            if (_tryInvokeOnUiThread(() => _showMessageBox(messageBoxType, title, message, showOK, showCancel, buttonOkText, buttonCancelText, youtTubeIDs), DialogResult.Cancel, "MessageBoxHelper._showMessageBox", out marshaledResult))
+            {
+                return marshaledResult;
+            }
+
             DialogResult dialogResult = DialogResult.Cancel;
             try
             {
@@ -243,6 +321,12 @@
         /// </summary>
         public static DialogResult _showExceptionMessageBox(string title, string message, Exception ex, List<YoutTubeControlElement> youtTubeIDs = null)
         {
+            DialogResult marshaledResult;
+            if (_tryInvokeOnUiThread(() => _showExceptionMessageBox(title, message, ex, youtTubeIDs), DialogResult.Cancel, "_showExceptionMessageBox", out marshaledResult))
+            {
+                return marshaledResult;
+            }
+
             DialogResult dialogResult = DialogResult.Cancel;
             try
             {
